When text extraction is turned off, the line detector can report the same physical line several times. Rows at slightly different angles run through the same blobs, and nothing stops each of them from producing its own result. With extraction on, a row that shares blobs with an already reported line is skipped.

Callers who only want line positions need a setting that gives them the same protection. It should be off by default, so today's results stay as they are. Extraction-on behaviour must not change, and a line found without text must not restrict the angle of later rows.

A row is passed over when one of its blobs is already marked, and that is what keeps one printed line from coming back several times. The marking itself happens only inside the branch guarded by m_recognizeText. With extraction off, lineRecognizedStr is an empty string rather than null, so the line still becomes a result, but its blocks are never marked. The check in DetectRows then has nothing to find, and the comment on ExtractText says as much.

This matters most for a caller who wants only geometry. Rows come from an accumulator, so a long line of blobs probably shows up in several neighbouring cells with almost the same angle. Each such cell gives an outline nearly identical to the last. Someone who turns extraction off to find where the lines are gets a pile of overlapping boxes and has to merge them afterwards, although the detector already has the mechanism to avoid it.

Take twenty blobs in one line and three rows at angles 49, 50 and 51, each containing all twenty and each passing the other filters. With extraction off, the present code marks nothing, so all three rows yield a result. With the new DistinctLines setting on, the row handled first marks its twenty blobs, the other two find a marked blob and are skipped, and one result remains. With the setting off, the three results still come out as they do today.

I could simply mark the blocks whenever a line is emitted, with no setting at all. That would quietly change what extraction-off callers receive, and some may want every candidate row so they can choose among them. The scanner registers this detector by its type, so it is probably created with its defaults, which is one more reason for m_distinctLines to start as false. Merging overlapping outlines after the fact is the other route, but it needs an overlap threshold, while the blobs already say exactly which rows compete.

The same branch also stores the row angle in lastMatchedCode when the first line is found, and later rows must then stay within 3 of it. I separate that from the marking on purpose. With extraction on, a non-null string means the recognizer accepted the line, which is fair evidence for its angle. With extraction off, nothing vouches for the first row, and letting it fix the angle could hide every line in another direction. So the angle assignment keeps its m_recognizeText condition, and only the marking gains the new alternative. When extraction is on, both conditions come out as before, and the setting makes no difference.

There is a cost that callers should know about. A row is dropped as soon as it shares a single blob with a reported line, not only when it shares most of them. If a horizontal line is reported first and a vertical row crosses it at one blob, the vertical row disappears entirely while the setting is on. A stray diagonal that comes first can likewise claim blobs from several true lines, with no recognizer to reject it. That is the existing rule for recognized lines, and I prefer the same rule in both modes to a second, subtler one, but the comment on the property has to state it plainly.

The comments need care as well. The one on ExtractText claims that no blocks are marked when it is off, which stops being true once DistinctLines is on, so it has to name the exception. The note beside the marked-blob check speaks only of the same text being reported twice, and should explain the extraction-off case too. The setting has no meaning for single-block detection, where rows are not used, and its summary says that it applies to clustered rows.

A test should pin down four things. With extraction off and the setting off, rows sharing blobs still each give a result. With the setting on, only the first of them does. Two lines at clearly different angles that share no blobs both survive with the setting on when no starting angle is in force, which proves the angle is left alone. With extraction on, toggling the setting leaves the results identical.

@@ -130,7 +130,8 @@
 				continue;
 
 			// A marked blob already belongs to an emitted line, so a row that shares it is skipped
-			// and the same text is not reported twice.
+			// and the same text is not reported twice. With recognition off, blobs are marked only
+			// when DistinctLines is on; without it, rows over the same blobs can each be reported.
 			bool rowContainsAttatchedBlocks = false;
 			foreach (BlobRegion block in row.Items)
 			{
@@ -376,13 +377,15 @@
 		// A null string means the recognizer rejected the line, so no result is added.
 		if (lineRecognizedStr != null)
 		{
-			if (m_recognizeText)
-			{
-				// The first recognized line fixes the angle that DetectRows then requires of later
-				// rows, and its blocks are marked so rows that share them are skipped.
-				if (results.Count == 0)
-					lastMatchedCode = rowCode;
-
+			// The first recognized line fixes the angle that DetectRows then requires of later
+			// rows. With recognition off there is no text to confirm the angle, so a line never
+			// fixes it, whether or not DistinctLines is on.
+			if (m_recognizeText && results.Count == 0)
+				lastMatchedCode = rowCode;
+
+			// Marks the blocks of the line so later rows that share any of them are skipped.
+			if (m_recognizeText || m_distinctLines)
+			{
 				for (int j = lineStartIdx; j <= lineEndIdx; ++j)
 					rowBlocks[j].Marked = true;
 			}
@@ -469,13 +472,25 @@
 		set { minItemCount = value; }
 	}
 	/// <summary>
-	/// When this is off, texts are empty and no blocks are marked, so rows in DetectRows are never
-	/// skipped for sharing blobs and lastMatchedCode is never taken from a result.
+	/// When this is off, texts are empty and lastMatchedCode is never taken from a result. Blocks
+	/// are then marked only if DistinctLines is on; otherwise rows in DetectRows are never skipped
+	/// for sharing blobs.
 	/// </summary>
 	public bool ExtractText
 	{
 		get { return m_recognizeText; }
 		set { m_recognizeText = value; }
+	}
+	/// <summary>
+	/// When this is on, a clustered row that shares even one blob with an already reported line is
+	/// skipped although ExtractText is off, so one line is not reported at several close angles.
+	/// It does not restrict the angle of later rows, and it changes nothing while ExtractText is
+	/// on, because recognized lines always claim their blobs. Off by default.
+	/// </summary>
+	public bool DistinctLines
+	{
+		get { return m_distinctLines; }
+		set { m_distinctLines = value; }
 	}
 	public bool UseClusters
 	{
@@ -516,6 +531,7 @@
 	private int minItemCount = 15;
 	private bool m_recognizeText = true;
 	private bool m_combineCharsAtWordLevel = true;
+	private bool m_distinctLines = false;
 
 	private string modelName = "";
 	private string separators = "";
